The update check does more work per call than it needs to. It downloads the whole manifest into one string before parsing it. It turns the "mandatory" value back into text just to parse it again as a boolean. It also asks the assembly for its version by reflection on every check, although that value never changes while the app runs. The check should parse the manifest directly as it arrives and do the fixed work only once per process. The results must stay exactly the same: the same versions, the same mandatory flag, and null on any failure.

Today `CheckForUpdatesAsync` calls `_http.GetStringAsync` on the configured manifest address. This decodes the whole response body into a managed string, and then `JsonDocument.Parse(json)` reads that string. The manifest passes through memory twice: once as UTF-16 text and once as the document's UTF-8 buffer. The string is thrown away right after parsing. After parsing, the method reads `Assembly.GetExecutingAssembly().GetName().Version` on every call. It builds a new `AssemblyName` through reflection only to keep major, minor and build. The "mandatory" field is read with `manEl.ToString()` and then sent through `bool.TryParse`, so a JSON `true` becomes the text "True" and is parsed back again.

For the download, I want to use `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, call `EnsureSuccessStatusCode`, and pass the content stream straight to `JsonDocument.ParseAsync`. The document is then built from the bytes as they arrive, and no intermediate string exists. `GetStringAsync` already throws `HttpRequestException` on a non-success status, so calling `EnsureSuccessStatusCode` keeps the failure behaviour. Either way the exception lands in the existing catch and the method returns null. I dispose both the response and the stream. `Stream` needs `System.IO`, so that import comes with the change.

One difference needs thought. `GetStringAsync` decodes using the charset in the content type, but `ParseAsync` reads the bytes as UTF-8. It also skips a UTF-8 byte order mark. JSON on the wire is UTF-8, and a manifest served in another encoding would be unusual. If that ever happened, the parse would fail and the check would return null, the same as any other failure. I accept that.

For the running version, I could use a static readonly field initialised at type load. But if `Version` were ever null, the initializer would throw `TypeInitializationException` on every later access, and `VersionUrl` is referenced from the settings store. I prefer a lazily filled nullable field behind a small helper that is only called inside the try. If the assembly has no version, the null-forgiving dereference still throws `NullReferenceException` inside the try, the catch returns null as before, and nothing is stored. Two threads racing to fill the field would compute the same value, so the race does no harm. The helper still calls `Assembly.GetExecutingAssembly()` from this same class, so it reads the same assembly.

For "mandatory", I want to branch on `ValueKind` and not build text. The old path gives these results. `True` becomes "True", which parses to true. `False` parses to false. A string goes through `bool.TryParse` on its value. A number such as `1` becomes "1", which fails and gives false. `null` becomes an empty string and gives false. Objects and arrays render as raw JSON, which is never a boolean literal. So the new helper returns true for `JsonValueKind.True`, returns the result of `bool.TryParse(GetString())` for strings, and returns false for everything else. That matches every case, including case-insensitive strings and strings with surrounding whitespace, because the string path uses the same parse. The old code had a `mandatoryStr` local that exists only for this round trip. It becomes an `isMandatory` declaration in the block of field reads, and the separate step 3.5 goes away.

Two examples show the behaviour. A manifest with `"latest_version": "2.1.0"`, a download URL and `"mandatory": true` gives an `UpdateResult` with latest 2.1.0 and mandatory true, both today and afterwards. The only difference is that the body is never held as a string. With `"mandatory": "yes"`, both versions give false. With a missing `latest_version`, both return null, because the `Version.TryParse` guard stays where it is. The order of the null returns does not change. Reading "mandatory" earlier has no side effects and cannot throw.

The existing test that awaits `CheckForUpdatesAsync` should keep passing unchanged. A focused test should pin the mandatory mapping for boolean true, boolean false, the strings "TRUE" and "no", a number, and null. A second test should call the check twice and assert that the current version is the same both times. I will also fix the step comments so they describe parsing from the stream and reading the version once.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Reflection;
 using System.Text.Json;
@@ -17,20 +18,45 @@
     // UpdateManifestUrl, read at each check.
     internal const string VersionUrl = "https://avotf.updates.example/updates/version.json";
 
+    // The running version cannot change during the process, so it is read from the assembly once.
+    private static Version? _currentVersion;
+
+    private static Version GetCurrentVersion()
+    {
+        if (_currentVersion is null)
+        {
+            Version runningVersion = Assembly.GetExecutingAssembly().GetName().Version!;
+            _currentVersion = new Version(runningVersion.Major, runningVersion.Minor, runningVersion.Build);
+        }
+        return _currentVersion;
+    }
+
+    // Same outcome as bool.TryParse(element.ToString()), without rendering the element as text.
+    private static bool ParseMandatory(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.String => bool.TryParse(element.GetString(), out bool value) && value,
+        _ => false,
+    };
+
     public static async Task<UpdateResult?> CheckForUpdatesAsync()
     {
         try
         {
-            // 1. Download the version.json manifest
-            string json = await _http.GetStringAsync(AppSettingsStore.GetUpdateManifestUrl()).ConfigureAwait(false);
+            // 1. Download the version.json manifest and parse it straight from the response stream,
+            //    without first copying the whole body into a string
+            using HttpResponseMessage response = await _http.GetAsync(
+                AppSettingsStore.GetUpdateManifestUrl(), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
 
-            using JsonDocument doc = JsonDocument.Parse(json);
+            await using Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            using JsonDocument doc = await JsonDocument.ParseAsync(body).ConfigureAwait(false);
             var root = doc.RootElement;
 
             // 2. Parse required fields
             string? latestVersionStr = root.TryGetProperty("latest_version", out var verEl) ? verEl.GetString() : null;
             string? downloadUrl     = root.TryGetProperty("download_url", out var urlEl) ? urlEl.GetString() : null;
-            string? mandatoryStr    = root.TryGetProperty("mandatory", out var manEl) ? manEl.ToString() : null;
+            bool isMandatory        = root.TryGetProperty("mandatory", out var manEl) && ParseMandatory(manEl);
             string? releaseNotes    = root.TryGetProperty("release_notes", out var relEl) ? relEl.GetString() : null;
             string? sha256          = root.TryGetProperty("sha256", out var shaEl) ? shaEl.GetString() : null;
 
@@ -46,12 +72,8 @@
                 return null;
             }
 
-            // 3. Compare with the currently running version
-            Version runningVersion = Assembly.GetExecutingAssembly().GetName().Version!;
-            var currentVersion = new Version(runningVersion.Major, runningVersion.Minor, runningVersion.Build);
-
-            // 3.5 Determine if this is a mandatory update
-            bool.TryParse(mandatoryStr, out bool isMandatory);
+            // 3. Compare with the currently running version (read from the assembly once per process)
+            Version currentVersion = GetCurrentVersion();
 
             // 4. Build result
             return new UpdateResult(currentVersion, latestVersion, downloadUrl, isMandatory, releaseNotes, sha256);
